Code that fills a fitting target or a VC table has to hard-code the array lengths the DLL expects, since the wrapper does not expose them. Offer a ready-made, zero-filled value of each at the right size, so callers cannot get the length wrong. Existing use and native layouts stay unchanged.

TVC_Array and TTarget both carry arrays whose native size is fixed by an attribute, but neither struct helps with allocating them. The comment on MAX_VC_ARRAY says element must hold exactly 33 entries before the call, yet that constant is private, so code outside the wrapper can only meet the rule by repeating the number. TTarget has the same awkwardness with its curves: sng80 is a bare float array beside the shorts MPO and ResGain, and a fresh struct leaves it null.

I want each struct to hand out a correctly sized value of itself through a static Create method. Making the constants visible would be smaller, but every caller would still have to write the allocation, and for TTarget would have to remember both curves. A struct constructor does not serve well either, because a parameterless one is not available in older C# versions and one with a dummy argument reads badly. A nested struct can read the wrapper's private constants, so the lengths stay defined in one place, and if MAX_VC_ARRAY ever changes the allocation follows it.

Today new TVC_Array() gives an element that is null, and a caller who writes new short[32] by hand gets a table one entry short of the documented 33. With TVC_Array.Create() element has 33 entries, all 0, ready to be filled by index. For the target, new TTarget() leaves sng50 and sng80 null, while TTarget.Create() gives both curves MAX_TARGET_POINTS zeros, with MPO and ResGain at 0.

The layout is the point to be careful about. Static methods add no instance fields, so the sequential layout and the sizes the DLL receives do not move, and code that builds these structs by hand keeps working. A caller can still replace an array with one of another length afterwards; I leave that alone. A test should pin that element has 33 entries, that the two curves are separate arrays of equal length, and that Marshal.SizeOf on TVC_Array is still 66.

@@ -219,6 +219,18 @@
 
             public short MPO;
             public short ResGain;
+
+            /// <summary>
+            /// Returns a zeroed target with both curves at the length the DLL expects, because
+            /// MAX_TARGET_POINTS is private to the wrapper.
+            /// </summary>
+            public static TTarget Create()
+            {
+                TTarget target = new TTarget();
+                target.sng50 = new float[MAX_TARGET_POINTS];
+                target.sng80 = new float[MAX_TARGET_POINTS];
+                return target;
+            }
         }
 
         /// <summary>
@@ -252,7 +264,7 @@
         private const int MAX_NUM_EVENTS = 512;
         /// <summary>
         /// Fixes TVC_Array at 33 shorts, 66 bytes, which is the table LoadVCTable sends. The
-        /// element array must hold exactly 33 entries before the call.
+        /// element array must hold exactly 33 entries before the call; Create allocates it.
         /// </summary>
         private const ushort MAX_VC_ARRAY = 33;     // maximum number of VC's 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -260,6 +272,16 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_VC_ARRAY)]
             public short[] element;
+
+            /// <summary>
+            /// Returns a zeroed table with element at the length the DLL expects.
+            /// </summary>
+            public static TVC_Array Create()
+            {
+                TVC_Array table = new TVC_Array();
+                table.element = new short[MAX_VC_ARRAY];
+                return table;
+            }
         }
 
         // 	DLL
